Recording and replaying with the static save/load flags works only for one page. Every fetch overwrites the same file, and every replayed fetch returns that same content. So a search that fetches a form, posts it and then follows a result page cannot be captured and replayed as a whole: only the last page survives, and it comes back for every step. I would like an opt-in mode, `gbFileSequence`, in which each fetch is recorded to and replayed from its own numbered file, in call order. With the mode off, today's single-file behaviour must stay exactly as it is.

Today both fetch paths end the same way. If `gbSaveFile` is set and `gsFileToSave` is not null, `FileWrite` opens `gsFileToSave` with a non-appending `StreamWriter` and writes the whole response. When `gbLoadFile` is set, both fetch methods return `FileLoad` at the very top, before any request is built, and `FileLoad` always reads `gsFileToSave`. The file name is the only key. Recording a session of several requests leaves only the last response on disk, and replaying it hands that response to every request.

Take `gsFileToSave` set to `C:\Temp\page.htm` and three successive GETs with `gbSaveFile` on. Now page.htm holds the third response and the first two are gone. With `gbLoadFile` on instead, the same three calls return three copies of whatever page.htm holds. Anything that parses a form page and then a results page can therefore only be replayed one step at a time, each step set up by hand.

I want a static flag, `gbFileSequence`, off by default. When it is on, the file used for each fetch is derived from `gsFileToSave` by putting a running number before the extension. In the example, recording gives `C:\Temp\page.1.htm`, `page.2.htm` and `page.3.htm`. After the counter is reset, replaying reads them back in the same order, so the three calls return the three original pages. With the flag off, the path used is `gsFileToSave` itself, exactly as now. The tests that write `gsFileToSave` with `File.WriteAllText`, switch `gbLoadFile` on and later delete the file keep working untouched.

The code suggests two other keys. One is keying the recorded file by URL, for example a name derived from the address. I reject that because search URLs often carry session ids, timestamps or tokens that differ between a recording and a replay. A POST's parameters also travel in the query part that the method splits off, so the URL would miss them. Call order, by contrast, is stable as long as the code under test is deterministic, which is the case replay is meant for. The other is appending all responses to the one file with separators. That changes the stored format that existing callers write directly, and it needs a parser to split them, so a file per response is simpler and leaves the single-file format alone.

The counter is a private static `gnFileIndex` starting at 1, shared by recording and replay. A public `ResetFileSequence` sets it back to 1, so a test can record a session, reset and replay it, or reset before each scenario. The name building lives in a public `SequenceFileName(int)`. It uses `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and a test can call it to prepare or clean up the numbered files without knowing the naming rule. `System.IO` is already imported, so nothing new is needed. For a bare name such as `page.htm`, the directory part is an empty string and `Path.Combine` returns just `page.2.htm`, so relative names work too.

The counter advances only after the file has been written or read successfully. In `FileWrite`, the increment sits after the try/finally that writes and closes the writer, so a failing write throws past it and the number is not consumed. The fetch methods already call `FileWrite` only after the body has been read in full. A failed request therefore neither touches a file nor takes a number, and I extend the comment in the POST path that says so. In `FileLoad`, a missing numbered file makes the `StreamReader` throw as a missing `gsFileToSave` does today, and the counter stays put, so the caller sees the same exception kind as before.

A null `gsFileToSave` during replay with the flag on still fails with an argument exception, now raised from the path helpers instead of the reader. That is the same kind of failure as today's. Recording still requires `gsFileToSave` to be non-null, because the existing condition in front of `FileWrite` is unchanged. The encoding rules stay as they are: `FileWrite` and `FileLoad` still choose between the plain and the encoding-taking constructors on `eDatasFormat` being null. Only the path they receive differs.

The counter is static, like the flags themselves, so it is shared by every instance and every static caller. That matches the way recording already works: one global switch for the whole process. The numbering counts fetches, not sessions. Two `lib_Web` instances interleaving requests will interleave numbers, and a replay reproduces the same interleaving if the calls come in the same order. I state in the comment next to the counter that recording and replay share it, so the reset is not forgotten.

The comments need mending in two spots. The summary above the flags says that every fetch returns the content of `gsFileToSave` whatever the URL and that each response overwrites that file. That stays true only with the new flag off, so I add a sentence describing the sequence mode. The header comment at the top of the class talks of recording to "a file". I extend it to mention the numbered file per fetch so the class description stays accurate.

A test should pin down several things. The first is the naming: `SequenceFileName(3)` with `gsFileToSave` at `C:\Temp\page.htm` gives `C:\Temp\page.3.htm`. The second is order: write two different contents to the files numbered 1 and 2, set `gbLoadFile` and `gbFileSequence`, reset, and check that two fetches return them in order while a third throws because file 3 is missing. The third is the default: with the flag off, two fetches both return the content of `gsFileToSave`, exactly as the existing profile helper expects.

@@ -3,8 +3,9 @@
  * cookie container, optional credentials and the last fetched URL, which it sends as the referer
  * of the next request, so successive calls act as one browsing session; the static overloads take
  * these as arguments. Static flags can record each response to a file or replay that file in place
- * of any network call. It also starts Windows tools that open the connection settings and clear
- * browsing data.
+ * of any network call, or, in sequence mode, give each fetch its own numbered file so that a whole
+ * session is recorded and replayed in call order. It also starts Windows tools that open the
+ * connection settings and clear browsing data.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
         /// <summary>
         /// When gbLoadFile is set, every fetch returns the content of gsFileToSave whatever the
         /// URL; when gbSaveFile is set and a file is named, each response overwrites that file.
+        /// When gbFileSequence is also set, responses go to and come from numbered files beside
+        /// gsFileToSave instead (see SequenceFileName), one per fetch in call order, so a session
+        /// of several pages can be recorded and replayed page by page.
         /// </summary>
         public static bool gbSaveFile = false;
         public static bool gbLoadFile = false;
         public static string gsFileToSave = null;
+        public static bool gbFileSequence = false;
+
+        // Number of the next file in the sequence; recording and replay share it, so call
+        // ResetFileSequence between recording a session and replaying it.
+        private static int gnFileIndex = 1;
 
         private NetworkCredential gncCredential;
         private string gsReferer;
@@ -116,7 +125,7 @@
             finally { sr.Close(); }
 
             // Recording happens only after the body has been read in full, so a failed request
-            // leaves the previous file untouched.
+            // leaves the previous file untouched and, in sequence mode, takes no number.
             if (gbSaveFile && gsFileToSave != null)
                 FileWrite(sDatas, eDatasFormat);
 
@@ -166,13 +175,14 @@
 
         private static void FileWrite(string sDatas, Encoding eDatasFormat)
         {
+            string sPath = gbFileSequence ? SequenceFileName(gnFileIndex) : gsFileToSave;
             StreamWriter swDatasOut;
             // Without an encoding, StreamWriter writes UTF-8 without a byte order mark; either way
             // an existing file is overwritten.
             if (eDatasFormat == null)
-                swDatasOut = new StreamWriter(gsFileToSave);
+                swDatasOut = new StreamWriter(sPath);
             else
-                swDatasOut = new StreamWriter(gsFileToSave, false, eDatasFormat);
+                swDatasOut = new StreamWriter(sPath, false, eDatasFormat);
             if (swDatasOut != null)
             {
                 try {
@@ -180,17 +190,21 @@
                 }
                 finally { swDatasOut.Close(); }
             }
+            // a failed write throws before this point and keeps its number
+            if (gbFileSequence)
+                gnFileIndex++;
         }
 
         private static string FileLoad(Encoding eDatasFormat)
         {
             string sDatas = null;
+            string sPath = gbFileSequence ? SequenceFileName(gnFileIndex) : gsFileToSave;
             // read back with the encoding that FileWrite saved with
             StreamReader srDatasIn;
             if (eDatasFormat == null)
-                srDatasIn = new StreamReader(gsFileToSave);
+                srDatasIn = new StreamReader(sPath);
             else
-                srDatasIn = new StreamReader(gsFileToSave, eDatasFormat);
+                srDatasIn = new StreamReader(sPath, eDatasFormat);
             if (srDatasIn != null)
             {
                 try{
@@ -198,7 +212,29 @@
                 }
                 finally { srDatasIn.Close(); }
             }
+            if (gbFileSequence)
+                gnFileIndex++;
             return sDatas;
+        }
+
+        /// <summary>
+        /// Name of file number nIndex of a sequence: the number goes before the extension of
+        /// gsFileToSave, so "C:\Temp\page.htm" gives "C:\Temp\page.3.htm" for nIndex 3.
+        /// </summary>
+        public static string SequenceFileName(int nIndex)
+        {
+            string sDir = Path.GetDirectoryName(gsFileToSave);
+            string sName = Path.GetFileNameWithoutExtension(gsFileToSave) + "." + nIndex
+                + Path.GetExtension(gsFileToSave);
+            return Path.Combine(sDir, sName);
+        }
+
+        /// <summary>
+        /// Starts the sequence again at file number 1, for recording or for replay.
+        /// </summary>
+        public static void ResetFileSequence()
+        {
+            gnFileIndex = 1;
         }
 
         public static Process ConnectionDialog()
